DeleteIllusFiles clears a course's prefixed illustration files from the media store only, while GetIllustration looks in the thumbnail store first. A picture that also has a thumbnail copy is therefore still served after it has been deleted. Deleting a course makes no attempt to clear its illustration files either.

Callers should be able to ask for the thumbnail copies to go as well, and learn whether any of the files remain. They should also be able to have both stores cleaned when they delete a course. Existing calls must keep doing exactly what they do today.

The mismatch sits between the code that finds an illustration and the code that removes it. GetIllustration builds a file name from the prefix and Illustration, tests for it in the folder under THUMBNAIL_STORAGE_PATH, and only then tries the folder under SPOCMEDIA_STORAGE_PATH. DeleteIllusFiles knows only the second folder. Whatever sits in the first one survives, and that is the one that wins on the next lookup.

Take a course with ProjectId 7 and Illustration "course.jpg", with T1_course.jpg present in both stores. Today DeleteIllusFiles removes the copy in the media folder for tipi_7. GetIllustration("T1_") then still finds the other copy and returns "/thumbnails/tipi_7/T1_course.jpg". The caller has asked for the picture to go and the page goes on showing it. Nothing in the result hints at this, because the method returns void and swallows every failure.

With the new option switched on, the same call deletes T1_course.jpg from both folders, and likewise the T2_ and PR_ files. GetIllustration("T1_") then finds nothing in either place and returns "/images/spoc/T1_default.jpg". With the option off, the outcome is the present one: the media copy goes and the thumbnail address is still returned. That second case is deliberate, since it is what current callers get.

The simplest alternative is to make the parameterless DeleteIllusFiles clear both stores. I decide against it because it deletes more files for every existing caller, and a lost file cannot be brought back by the program. Some caller may depend on the thumbnail staying, for instance while a replacement is being prepared; that is a guess, but an opt-in costs little. So the parameterless method stays void and media-only, and an overload taking a bool does the wider job.

Course deletion has the same gap in a larger form. Delete removes the Spoc row and then the base idea, and makes no call to remove illustration files. A caller who wants them gone has to call DeleteIllusFiles separately, and even that leaves the thumbnails behind. An overload of Delete with a bool fits here too. Passing false is the same as calling Delete(), and passing true cleans both stores, because once the course is gone there is no sense in keeping half of its pictures.

I prefer an overload to an optional parameter on Delete. The existing method is declared with new, so it hides a parameterless Delete on Idea. Giving it a parameter would change the signature that does the hiding, and I would then be leaning on overload resolution to keep plain calls on the Spoc version. A second method leaves that relationship alone, and it can call the first one to do the database work.

Order matters in that overload. If the files went first and the database delete then threw, the course would still exist with its pictures lost. So the rows go first and the files after. ProjectId and Illustration are copied into locals beforehand, because I do not want to assume that the base delete leaves them untouched. If the database delete throws, the file step is never reached and the pictures stay where they are.

To work from those copies, the removal has to take the project id and the illustration as arguments instead of reading the properties. That leads to one private static helper behind both DeleteIllusFiles overloads and the new Delete. It loops over the three prefixes that are written out by hand today, T1_, T2_ and PR_, which I move into a single array. The order of the prefixes stays the same.

The two folder expressions are the other thing to share. The thumbnail path is spelled out in GetIllustration, and the media path appears both there and in DeleteIllusFiles. Adding a fourth copy would invite exactly the kind of drift that causes this problem. Two small helpers return the folder for a project id, and lookup and removal both use them. For project 7 they produce the same strings as now, the configured root followed by "tipi_7\".

An illustration can also be a link. GetIllustration returns the value trimmed when it contains "/media/" in any letter case, or "http://" or "https://" as written. DeleteIllusFiles does not make that distinction: for "https://example.org/a.jpg" it appends the address to a folder and relies on the empty catch. I put the test in one helper, use it in both places, and stop early when removing. GetIllustration returns the same values as before, including for a null or empty illustration, which is not a link and falls through.

Because failures are swallowed, a caller of the wider removal needs some way to know whether it worked. The new overload returns true when none of the prefixed files it covers is left. I check this with File.Exists after each attempt instead of counting exceptions. A missing folder makes File.Delete throw, yet nothing is left behind, so that should count as success. A file locked by another process throws as well and is still there, so that gives false.

Each file is still attempted on its own, so one failure must not stop the others. The results are combined with the non-short-circuiting &= operator, which evaluates the next deletion even when the running result is already false. If T1_course.jpg is locked in the media folder, its thumbnail copy and the T2_ and PR_ files are still tried, and the method returns false. One limit remains: File.Exists also answers false when the process lacks permission to look, so true means that no file can be seen.

Delete with the flag keeps returning what Delete() returns, which is 1, and does not report leftover files. By then the course itself is gone, and turning a leftover thumbnail into a failed delete would mislead. A caller who cares can call DeleteIllusFiles(true) first and look at the answer. The overload relies on Illustration and ProjectId being filled in; on an object that was never loaded, Illustration is probably empty and no file is touched. Elsewhere the program mostly constructs a Spoc from an id and reads SpocId, and neither of those changes.

Tests should use temporary folders for the two stores and pin the contrast: after the parameterless call the thumbnail address is still returned, and after the call with true the default image is. A locked file should give false while the other variants disappear, and a missing project folder should give true. A linked illustration should leave both folders alone and still come back trimmed. For course deletion, Delete(false) should keep the files and Delete(true) should clear them, provided the database step succeeds.

@@ -22,6 +22,9 @@
         public string Description { get { return Content; } }
         public int StreamThemeId { get; set; }
         public int DesignerListId { get; set; }
+
+        // Each stored variant of an illustration is a file named prefix + Illustration.
+        private static readonly string[] IllustrationPrefixes = { "T1_", "T2_", "PR_" };
         #endregion
 
         #region Functionnal methods
@@ -199,6 +202,21 @@
             DalSpoc.Delete(SpocId);
             base.Delete();
             return 1;
+        }
+        /// <summary>
+        /// Delete the Spoc and, on request, its illustration files in both stores
+        /// </summary>
+        /// <param name="pDeleteIllusFiles">true to remove the media and thumbnail files too</param>
+        /// <returns>The result of Delete(); files that could not be removed are not reported</returns>
+        public int Delete(bool pDeleteIllusFiles) {
+            // Copied first: the files are removed only once the rows are gone, so a failed
+            // delete does not leave a course without its pictures.
+            int projectId = ProjectId;
+            string illustration = Illustration;
+
+            int res = Delete();
+            if (pDeleteIllusFiles) DeleteIllusVariants(projectId, illustration, true);
+            return res;
         }
         /// <summary>
         /// Return the list of sections of the Spoc
@@ -331,19 +349,15 @@
         /// <param name="pPrefix"></param>        
         /// <returns></returns>
         public string GetIllustration(string pPrefix) {
-            // A path containing "/media/" or an absolute http(s) URL is returned as is, trimmed.
-            if (!string.IsNullOrEmpty(Illustration) && Illustration.ToLower().Contains("/media/"))
+            // A linked illustration is returned as is, trimmed; an empty one falls through to the
+            // default path.
+            if (IsLinkedIllustration(Illustration))
                 return Illustration.Trim();
-
-            // An empty Illustration skips this check and falls through to the default path.
-            if (!string.IsNullOrEmpty(Illustration) && (Illustration.Contains("http://") || Illustration.Contains("https://"))) {
-                return Illustration.Trim();
-            }
 
             // Fallback when no file exists, e.g. prefix "T1_" gives "/images/spoc/T1_default.jpg".
             string url = "/images/spoc/" + pPrefix + "default.jpg";
 
-            string destFolder = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId + "\\";
+            string destFolder = GetIllusThumbnailFolder(ProjectId);
             string destinationFile = pPrefix + Illustration;
 
             // The thumbnail store is checked before the Spoc media store; the first existing file
@@ -351,26 +365,64 @@
             if (File.Exists(destFolder + destinationFile)) {
                 return "/thumbnails/tipi_" + ProjectId + "/" + destinationFile;
             }
-            else if (File.Exists(CfgVar.SPOCMEDIA_STORAGE_PATH + "tipi_" + ProjectId + "\\" + destinationFile)) {
+            else if (File.Exists(GetIllusMediaFolder(ProjectId) + destinationFile)) {
                 return "/spoc_media/tipi_" + ProjectId + "/" + destinationFile;
             }
 
             return url;
         }
 
+        /// <summary>
+        /// Delete the illustration files of the Spoc media store; thumbnails are kept
+        /// </summary>
         public void DeleteIllusFiles() {
-            int project_id = ProjectId;
-
-            string destFolder = CfgVar.SPOCMEDIA_STORAGE_PATH + "tipi_" + project_id + "\\";
-
-            if (!string.IsNullOrEmpty(Illustration)) {
-                // Each prefixed variant is deleted on its own so a failure on one does not stop
-                // the others.
-                try { System.IO.File.Delete(destFolder + "T1_" + Illustration); } catch { }
-                try { System.IO.File.Delete(destFolder + "T2_" + Illustration); } catch (Exception) { }
-                try { System.IO.File.Delete(destFolder + "PR_" + Illustration); } catch (Exception) { }
-
-            }
+            DeleteIllusFiles(false);
+        }
+
+        /// <summary>
+        /// Delete the illustration files of the Spoc media store and, on request, their thumbnails
+        /// </summary>
+        /// <param name="pIncludeThumbnails">true to clear the thumbnail store as well</param>
+        /// <returns>true when none of the files concerned is left</returns>
+        public bool DeleteIllusFiles(bool pIncludeThumbnails) {
+            return DeleteIllusVariants(ProjectId, Illustration, pIncludeThumbnails);
+        }
+
+        private static bool DeleteIllusVariants(int pProjectId, string pIllustration, bool pIncludeThumbnails) {
+            // A linked illustration has no file in the stores.
+            if (string.IsNullOrEmpty(pIllustration) || IsLinkedIllustration(pIllustration))
+                return true;
+
+            bool allGone = true;
+            // Each prefixed variant is deleted on its own so a failure on one does not stop
+            // the others; &= always evaluates its right side.
+            foreach (string prefix in IllustrationPrefixes) {
+                allGone &= DeleteIllusFile(GetIllusMediaFolder(pProjectId) + prefix + pIllustration);
+                if (pIncludeThumbnails)
+                    allGone &= DeleteIllusFile(GetIllusThumbnailFolder(pProjectId) + prefix + pIllustration);
+            }
+            return allGone;
+        }
+
+        private static bool DeleteIllusFile(string pPath) {
+            try { File.Delete(pPath); } catch (Exception) { }
+            return !File.Exists(pPath);
+        }
+
+        // A path containing "/media/" or an absolute http(s) URL is a link, not a stored file name.
+        private static bool IsLinkedIllustration(string pIllustration) {
+            return !string.IsNullOrEmpty(pIllustration)
+                && (pIllustration.ToLower().Contains("/media/")
+                    || pIllustration.Contains("http://")
+                    || pIllustration.Contains("https://"));
+        }
+
+        private static string GetIllusThumbnailFolder(int pProjectId) {
+            return CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + pProjectId + "\\";
+        }
+
+        private static string GetIllusMediaFolder(int pProjectId) {
+            return CfgVar.SPOCMEDIA_STORAGE_PATH + "tipi_" + pProjectId + "\\";
         }
 
         public DataSet GetSyncAndCollabEvents() {
